Matching a clip status to its board costs more than it needs to. The lookup runs for every clip status and puts indirect calls and repeated address reads on each clip it checks. Make the scan cheaper, and still pick the same board, or none when nothing matches.

A clip status is matched to a board by one nested LINQ expression: FirstOrDefault over Masterdata.Boards, with an Any over each board's Clips inside it. That makes one delegate call per board and another per clip, and each clip comparison goes back through the captured clipStatus to read Address again, although it cannot change during the lookup. The capture also needs a closure object, and each Any call probably allocates an enumerator for its board. Clip statuses probably arrive far more often than full tests, so this is the part of the action worth tightening.

I want two plain loops in a small private method, FindBoard, which reads the address once and returns as soon as a clip matches. An address-to-board index would avoid the scan altogether, but Masterdata is assigned from outside and its boards may be changed in place. An index could then go stale and start a test on the wrong board, and I would have to check every place that touches the data first. The loops read the live data each time, as the present expression does. A separate method also lets the inner loop return directly instead of needing a flag to leave both loops.

Take board A with clips at 1, 2 and 3, and board B with clips at 4 and 5. For a status with address 5, the present line makes two outer and five inner delegate calls, reads the status address five times and yields B. The new code makes the same five comparisons with one read of the status address and no delegate calls, and also yields B. For address 9 both compare all five clips and yield null.

Order matters: if two boards share an address, the first must still win, and it does because both loops go forward and stop at the first hit. Unset Masterdata or Boards still gives null. A board whose Clips is null fails in both versions, though with a NullReferenceException instead of LINQ's ArgumentNullException. Tests should pin down the first-match rule, a match on a later board, no match, and unset Masterdata.

@@ -150,7 +150,7 @@
                         // Takes the first board that has a clip with the status address. If
                         // Masterdata or its Boards is unset, or no clip matches, testBoard stays
                         // null and the request's Board becomes null.
-                        testBoard = Masterdata?.Boards?.FirstOrDefault(b => b.Clips.Any(c => c.Address == clipStatus.Address));
+                        testBoard = FindBoard(clipStatus);
 
                         // A clip status has no order or sequence, so the configured workplace is
                         // used, the order fields are empty, and sequenceId stays null and
@@ -214,6 +214,33 @@
         }
 
         /// <summary>
+        /// Finds the first board that has a clip with the status address, or null. Runs for every
+        /// clip status, so plain loops are used to avoid a delegate call per clip.
+        /// </summary>
+        private Board FindBoard(ClipStatus clipStatus)
+        {
+            var boards = Masterdata?.Boards;
+            if (boards == null)
+            {
+                return null;
+            }
+
+            var address = clipStatus.Address;
+            foreach (var board in boards)
+            {
+                foreach (var clip in board.Clips)
+                {
+                    if (clip.Address == address)
+                    {
+                        return board;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Saves the settings.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
